Cancelling or re-prioritising several pending refunds at once handles partial failure badly. If one refund in the selection cannot be cancelled, the others are still cancelled, but the grid is not reloaded. The list then keeps showing refunds that are no longer pending, and nothing tells the user which one failed. When setting priority, failed loads or updates are just as silent.

Both bulk actions should still try every selected refund. The grid should refresh whenever at least one refund actually changed. The user should see a short summary with the number changed and the accounts whose refunds could not be changed.

Today OnClickCancelPendingRefund passes the grid state to CancelRefunds. That method walks every selected row and calls CancelRefund once per approval key, adding each returned Result to a running total. Each CancelRefund starts from a fresh Result.Success, so one bad row does not stop the loop: every selected approval is attempted. The trouble comes afterwards. The click handler reloads the grid only when the accumulated result is a success. The comment in CancelRefund says so outright: one failure turns the whole action into a failure and stops the reload.

Take three selected rows for accounts 1001, 1002 and 1003, where only the 1002 cancellation fails. Under the present lines, 1001 and 1003 are cancelled and the total is a failure, so ReloadToDoListGrid never runs. All three rows stay on screen as if still pending. The user gets no message naming 1002, because nothing in the cancel path opens a message box on failure. Only the no-selection case shows anything. Whatever reports the returned Result upstream probably shows a generic failure at best.

The priority path has the same gap in a milder form. OnSetPriorityPopupClose loads each saved approval key, sets Refund.Priority.Code and calls Refund.Update, adding every load and update result to the total. It reloads whenever a grid id was saved, whatever the outcome, so the grid is not stale there. But an approval that fails to load, or a refund whose update fails, vanishes without a word. With keys 11, 12 and 13 where the update for 12 fails, the grid comes back with 11 and 13 re-prioritised and 12 unchanged, and the user has to spot that by eye.

What I want is the same behaviour for both bulk actions. Try everything, keep the failures in the returned Result as today, and refresh the grid whenever at least one refund changed. Then tell the user how many changed and which accounts failed. An account number is what a user recognises in this grid; the approval key is a hidden column.

For the cancel side, CancelRefunds needs to report more than a Result. It gains a list to collect failed accounts and a ref counter for cancelled refunds. CancelRefund gains an out flag that is true only when the approval loaded and CancelPendingRefund itself succeeded. I keep the cancellation's own result in a local so the flag reflects that call alone, not the load that came before it. Both methods are private, so widening their signatures touches nothing outside the class.

In CancelRefunds a row counts as failed only when the row's result is not a success. An approval that loads with IsNoDataFound is still skipped silently, as today, since CancelRefund neither cancels it nor adds an error. That is most likely a refund someone else already handled, and a reload will drop it anyway. For a failed row I take the account number from the row's gcAccountNumberSubPendList cell, which the grid already carries as a visible column. If that cell is empty, I fall back to the approval key. A small helper does that choice so the priority path can share it.

In OnClickCancelPendingRefund the reload condition becomes "result is a success, or at least one refund was cancelled". The first half keeps today's behaviour for the no-selection message and for fully successful runs. The second half covers the partial case. When failures exist, a summary message is shown before the reload. If nothing was cancelled and something failed, there is still no reload, as today. In that case nothing on screen is wrong, and the summary explains the failure.

On the priority side, the loop keeps its per-key load result. It now also keeps the update result in a local so it can count successes. An update failure is named by the loaded approval's account number through Refund.Account.Number, the same path LoadPendingRefunds uses to fill the grid. A load failure has no account to show, so it is named by its approval key. A not-found load stays silent, matching the cancel side. The summary is shown before the existing grid-id check and reload, which I leave exactly as they are.

The summary text comes from local strings, as the other messages here do. I add two new string ids for the cancel and priority cases. A missing resource must not swallow the message the way DisplayMessage does when its string is absent, so each id gets an English default format. The helper uses the default when the string load fails or returns blank text. It also uses the default when string.Format rejects a localised text with bad placeholders, which I catch as FormatException. The placeholders are {0} for the count changed, {1} for the count failed and {2} for the account list.

I considered reusing DisplayMessage with just the string ids. It cannot carry counts or account numbers, and it silently shows nothing when the string is missing. A count-only message was also possible, but it would leave the user hunting for the failed rows in the grid again.

A large selection could produce a huge message box, so the account list is capped at ten names followed by ", ...". The failed count in {1} still covers every failure, so nothing is hidden in total. I chose the ellipsis over a worded "and N more" so the appended text needs no translation.

Callers of OnClickCancelPendingRefund will notice two things. A partial failure now also runs the reload and opens a message box, and the results of both are added to the returned Result. The failure severities from the cancellations are still in that Result, so anything that checks IsSuccess sees a failure as before. For OnSetPriorityPopupClose the only visible difference is the summary box, and its result, when something fails. All-success runs, the no-selection message and the null-grid error all behave as today. I also update the file header, CancelRefund's comment and the popup callback's summary so they no longer describe the old reload rule.

A test should pin the three-row cancel case: 1001 and 1003 cancelled, 1002 failing. The count should be 2, the failed list should be exactly "1002", the reload should run, and the returned Result should still be a failure. It should also check that a selection where every cancel fails triggers no reload but does show the summary. It should check that a not-found approval is neither counted nor reported, and that twelve failures list ten accounts followed by ", ..." with 12 as the failed count. For priority, a failed update should report the account number and a failed load the approval key. Finally, a localised format with a stray {3} should fall back to the default text instead of throwing.

@@ -2,11 +2,12 @@
  * Shows a to-do list grid of pending refund approvals and lets the user cancel them or change
  * their priority. InitializeToDoListGrid defines the grid columns, then LoadPendingAccountRefunds
  * builds a DataTable and fills it from a refund approval collection filtered by the user's saved
- * preferences. Cancelling loads each selected approval by key, cancels it, and reloads the grid.
- * Setting priority is split across two calls: OnClickSetPriority saves the selected approval keys
- * and the grid id in applet state and opens a child applet, and OnSetPriorityPopupClose later
- * reads that state, updates each refund's priority and reloads. CleanUpStateSettings clears both
- * state entries.
+ * preferences. Cancelling loads each selected approval by key and cancels it. Setting priority is
+ * split across two calls: OnClickSetPriority saves the selected approval keys and the grid id in
+ * applet state and opens a child applet, and OnSetPriorityPopupClose later reads that state and
+ * updates each refund's priority. Both bulk actions try every selected refund, reload the grid
+ * whenever at least one refund changed, and show a summary naming the accounts whose refunds could
+ * not be changed. CleanUpStateSettings clears both state entries.
  */
 using System;
 using System.Data;
@@ -47,6 +48,20 @@
 		private const string m_INVALIDSELECTIONCANCEL = "INVALIDSelectionforCANCEL";
 		private const string m_INVALIDSELECTIONSETPRIORITY = "INVALIDSelectionforSETPRIORITY";
 		/// <summary>
+		/// Local string ids of the summary shown when some of the selected refunds could not be
+		/// cancelled or re-prioritised. The texts take {0} as the number of refunds changed, {1} as
+		/// the number that failed and {2} as the list of affected accounts. The default texts are
+		/// used when a local string is missing or does not fit those placeholders.
+		/// </summary>
+		private const string m_PARTIALFAILURECANCEL = "PartialFailureforCANCEL";
+		private const string m_PARTIALFAILURESETPRIORITY = "PartialFailureforSETPRIORITY";
+		private const string m_DefaultPartialFailureCancel = "{0} refund(s) were cancelled. {1} refund(s) could not be cancelled for accounts: {2}";
+		private const string m_DefaultPartialFailureSetPriority = "{0} refund(s) had their priority changed. {1} refund(s) could not be updated for accounts: {2}";
+		/// <summary>
+		/// Most accounts listed by name in a failure summary; further accounts are only counted.
+		/// </summary>
+		private const int m_MaxAccountsInSummary = 10;
+		/// <summary>
 		/// Server license name that InitializeToDoListGrid checks before it adds the billing cycle
 		/// grid column.
 		/// </summary>
@@ -125,18 +140,29 @@
 			if (oRefundGrid != null)
 			{
 				GridState gsRefundGrid = (GridState)oRefundGrid;
+				// Set when at least one refund was cancelled, so the grid is reloaded even if
+				// other refunds in the selection failed.
+				bool bAnyCancelled = false;
 				if (gsRefundGrid.SelectedRows.Count > 0)
 				{
-					result += CancelRefunds(gsRefundGrid);
+					List<string> failedAccounts = new List<string>();
+					int iCancelledCount = 0;
+					result += CancelRefunds(gsRefundGrid, failedAccounts, ref iCancelledCount);
+					bAnyCancelled = iCancelledCount > 0;
+					if (failedAccounts.Count > 0)
+					{
+						result += DisplayFailureSummary(m_PARTIALFAILURECANCEL, m_DefaultPartialFailureCancel, iCancelledCount, failedAccounts);
+					}
 				}
 				else
 				{
 					//Message: Select at least one row!!!
 					result += DisplayMessage(m_INVALIDSELECTIONCANCEL);
 				}
-				// The reload depends only on the accumulated result, so it also runs after the
-				// no-selection message when that message succeeds.
-				if (result.IsSuccess)
+				// The reload runs when the accumulated result is a success, which includes the
+				// no-selection message when that message succeeds, and also after a partial
+				// failure so that refunds which were cancelled leave the grid.
+				if (result.IsSuccess || bAnyCancelled)
 				{
 					result += ReloadToDoListGrid(p_sPendingRefundsGridId);
 				}
@@ -436,7 +462,8 @@
 
 		/// <summary>
 		/// Close callback of the priority child applet. The first parameter is the chosen priority
-		/// code, and an empty parameter array makes the call do nothing.
+		/// code, and an empty parameter array makes the call do nothing. Refunds that cannot be
+		/// loaded or updated are named in a summary message.
 		/// </summary>
 		public Result OnSetPriorityPopupClose(params Object[] p_parameters)
 		{
@@ -447,6 +474,10 @@
 				string priority = Converter.CastToString(p_parameters[0]);
 				IRefundApproval refundApproval;
 				IList<int> refundKeys = this.GetStateValue(m_RefundKeysinSession) as List<int>;
+				// Counts the refunds whose priority changed and names those that could not be
+				// loaded or updated, so one failure no longer hides what happened to the others.
+				int iUpdatedCount = 0;
+				List<string> failedAccounts = new List<string>();
 				foreach (int key in refundKeys)
 				{
 					refundApproval = ServerApplication.NewComponent<IRefundApproval>();
@@ -458,8 +489,28 @@
 					if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
 					{
 						refundApproval.Refund.Priority.Code = priority;
-						result += refundApproval.Refund.Update();
+						Result updateResult = refundApproval.Refund.Update();
+						result += updateResult;
+						if (updateResult.IsSuccess)
+						{
+							iUpdatedCount++;
+						}
+						else
+						{
+							// The loaded approval knows its account, so the summary can name it.
+							failedAccounts.Add(DescribeFailedRefund(Converter.CastToString(refundApproval.Refund.Account.Number), key));
+						}
 					}
+					else if (!loadResult.IsSuccess)
+					{
+						// An approval that could not be loaded is named by its approval key. One
+						// that no longer exists is skipped without being reported.
+						failedAccounts.Add(DescribeFailedRefund(null, key));
+					}
+				}
+				if (failedAccounts.Count > 0)
+				{
+					result += DisplayFailureSummary(m_PARTIALFAILURESETPRIORITY, m_DefaultPartialFailureSetPriority, iUpdatedCount, failedAccounts);
 				}
 				string sRefundApprovalsGridID = this.GetStateValue(m_RefundGridNameinSession) as string;
 				// Reloads only when a grid id was saved. A blank id skips the reload but keeps the
@@ -494,11 +545,15 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Cancel the refund grid selected refunds
+		/// Cancel the refund grid selected refunds. Every selected refund is tried, even after an
+		/// earlier one fails; failed refunds are added to p_failedAccounts by account number and
+		/// p_iCancelledCount counts those that were cancelled.
 		/// </summary>
 		/// <param name="p_gsPendingList"></param>
+		/// <param name="p_failedAccounts"></param>
+		/// <param name="p_iCancelledCount"></param>
 		/// <returns>Result</returns>
-		private Result CancelRefunds(GridState p_gsPendingList)
+		private Result CancelRefunds(GridState p_gsPendingList, IList<string> p_failedAccounts, ref int p_iCancelledCount)
 		{
 			Result result = Result.Success;
 			foreach (GridState.GridRow _grdRow in p_gsPendingList.SelectedRows)
@@ -510,20 +565,38 @@
 					string sRefundApprovalKey = Converter.CastToString(cellValue);
 					// The key is turned into a string and then into an int, because the table
 					// column holds strings.
-					result += CancelRefund(Converter.CastToInt(sRefundApprovalKey));
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Cancel the Refund that was passed into the method
+					int iRefundApprovalKey = Converter.CastToInt(sRefundApprovalKey);
+					bool bCancelled;
+					Result rowResult = CancelRefund(iRefundApprovalKey, out bCancelled);
+					result += rowResult;
+					if (bCancelled)
+					{
+						p_iCancelledCount++;
+					}
+					else if (!rowResult.IsSuccess)
+					{
+						// Approvals that are simply not found stay unreported; real failures are
+						// named by the account number shown in the row.
+						object oAccountNumber = _grdRow.Cells["gcAccountNumberSubPendList"].Value;
+						string sAccountNumber = oAccountNumber != null ? Converter.CastToString(oAccountNumber) : null;
+						p_failedAccounts.Add(DescribeFailedRefund(sAccountNumber, iRefundApprovalKey));
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cancel the Refund that was passed into the method. p_bCancelled is true only when the
+		/// approval was loaded and its cancellation succeeded.
 		/// </summary>
 		/// <param name="p_iSelectedKey"></param>
+		/// <param name="p_bCancelled"></param>
 		/// <returns>Result</returns>
-		private Result CancelRefund(int p_iSelectedKey)
-		{
-			Result result = Result.Success;
+		private Result CancelRefund(int p_iSelectedKey, out bool p_bCancelled)
+		{
+			Result result = Result.Success;
+			p_bCancelled = false;
 			IRefundApproval refundApproval = this.NewComponent(m_RefundApprovalMoniker, CurrentUser) as IRefundApproval;
 			if (refundApproval != null)
 			{
@@ -534,9 +607,11 @@
 				if(result.IsSuccess && !result.IsNoDataFound)
 				{
 					// Each cancellation result is added to the caller's total, so one failure
-					// turns the whole action into a failure and stops the reload in
-					// OnClickCancelPendingRefund.
-					result += refundApproval.CancelPendingRefund();
+					// still turns the whole action into a failure; OnClickCancelPendingRefund
+					// nevertheless reloads the grid when other refunds were cancelled.
+					Result cancelResult = refundApproval.CancelPendingRefund();
+					result += cancelResult;
+					p_bCancelled = cancelResult.IsSuccess;
 				}
 			}
 			else
@@ -668,6 +743,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Names a refund in a failure summary by its account number, or by its approval key when
+		/// the account number is not known.
+		/// </summary>
+		/// <param name="p_sAccountNumber"></param>
+		/// <param name="p_iRefundApprovalKey"></param>
+		/// <returns></returns>
+		private string DescribeFailedRefund(string p_sAccountNumber, int p_iRefundApprovalKey)
+		{
+			if (!string.IsNullOrWhiteSpace(p_sAccountNumber))
+			{
+				return p_sAccountNumber.Trim();
+			}
+			return Converter.CastToString(p_iRefundApprovalKey);
+		}
 		#endregion
 		#region DisplayMessage Method
 
@@ -690,6 +781,60 @@
 			{
 				result += this.OpenMessageBox(sWarningMessage);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows a summary after a bulk action in which some refunds could not be changed. The text
+		/// comes from the local string p_sMsgID, or from p_sDefaultFormat when that string is
+		/// missing, empty or does not accept the three placeholders.
+		/// </summary>
+		/// <param name="p_sMsgID"></param>
+		/// <param name="p_sDefaultFormat"></param>
+		/// <param name="p_iSucceededCount"></param>
+		/// <param name="p_failedAccounts"></param>
+		/// <returns></returns>
+		private Result DisplayFailureSummary(string p_sMsgID, string p_sDefaultFormat, int p_iSucceededCount, IList<string> p_failedAccounts)
+		{
+			Result result = Result.Success;
+			string sFormat = null;
+			if (ServerApplication.Strings != null)
+			{
+				// The load result is not added: a missing summary string must not stop the
+				// summary, it only falls back to the default text.
+				Result stringResult = ServerApplication.Strings.LoadLocalString(ref sFormat, this, p_sMsgID);
+				if (!stringResult.IsSuccess)
+				{
+					sFormat = null;
+				}
+			}
+			if (string.IsNullOrWhiteSpace(sFormat))
+			{
+				sFormat = p_sDefaultFormat;
+			}
+
+			// Long selections list only the first accounts; the failed count still covers all.
+			List<string> listedAccounts = new List<string>(p_failedAccounts);
+			string sAccounts;
+			if (listedAccounts.Count > m_MaxAccountsInSummary)
+			{
+				sAccounts = string.Join(", ", listedAccounts.GetRange(0, m_MaxAccountsInSummary).ToArray()) + ", ...";
+			}
+			else
+			{
+				sAccounts = string.Join(", ", listedAccounts.ToArray());
+			}
+
+			string sMessage;
+			try
+			{
+				sMessage = string.Format(sFormat, p_iSucceededCount, p_failedAccounts.Count, sAccounts);
+			}
+			catch (FormatException)
+			{
+				sMessage = string.Format(p_sDefaultFormat, p_iSucceededCount, p_failedAccounts.Count, sAccounts);
+			}
+			result += this.OpenMessageBox(sMessage);
 			return result;
 		}
 
